An importer factory works out its optional block types from the sequence the caller gave it, and that sequence is read again each time it is needed. If the sequence is a deferred query or a collection that changes later, the factory can report a type as optional and then create an importer that never requests it, or the reverse. The optional types should be settled when the factory is constructed, so that its answers and all its importers agree for its whole lifetime. The requested types and their order should otherwise stay as they are.

The constructor stores the caller's sequence exactly as it arrives, in a field typed `IEnumerable<BlockType>`. Nothing is read at that moment. `CreateImporter` then calls `Union` on that field with the mandatory types and passes the result on, and its own comment says the union is evaluated lazily, so the optional sequence is only read when the importer enumerates it. The factory therefore holds a recipe for its optional types, not the types themselves.

That matters because the factory also answers questions about the same types. `IsOptionalBlock` is documented as checking the caller's optional list, and whoever asks will reasonably expect the importer to follow the same list. With a deferred sequence, the question and the import are separate reads at separate times, and nothing ties their results together. `ImportExportService` builds the factory with `importableBlocks` as the second argument. I can't tell whether that is a materialised list or a query, so that still has to be checked, but the parameter type allows either and the factory should not depend on the difference.

Take an optional sequence that is a query giving some type A and `Identification` when the factory is constructed, and only `Identification` by the time the importer enumerates its blocks. Under the present lines, an early question about A gets true, yet the importer sees `Identification` and `Configuration` and never requests A. Under the new lines, the query runs once in the constructor, A stays optional for the life of the factory, and every importer gets A, `Identification`, `Configuration`.

For a plain list that nobody changes, the outcome is the same as before. An optional list of A and `Identification` gives A, `Identification`, `Configuration` today, because `Union` keeps first occurrences in order and drops the second `Identification`. I keep using `Union` with the optional types on the left, so both the order and the removal of duplicates carry over. An empty optional list still leaves just the two mandatory types.

The smallest alternative would be a `ToList` inside `CreateImporter`. That fixes the moment at which one importer reads the types, but two importers from the same factory could still differ, and the optional check would still read the source separately. The right moment is construction, since that is when the caller states what it wants. I read the argument into a local list first and derive both the lookup set and the combined list from it. Building each directly from the parameter would enumerate it twice and bring back the same mismatch on a smaller scale.

The optional field becomes a `HashSet<BlockType>`, because membership is all it is needed for once the combined list exists. The ordered result lives in a second field, `_blockTypesToImport`, since a set makes no promise about order. I leave that field typed as `IEnumerable<BlockType>`, the same static type that `Union` returns, so the call to the `MultiFormatImporter` constructor binds just as it does now. All importers of a factory now share one list instead of each getting its own union, so I wrap it with `AsReadOnly`; no consumer can alter what the next importer requests.

The mandatory types need no change. They come from a private list that the caller has no hand in, and `IsMandatoryBlock` goes on asking that list directly. The rule that a mandatory type is not optional unless the caller also listed it holds too, because the set is filled only from the caller's types and never from the combined list. Folding the two sets together would simplify the fields but break that documented distinction.

There is a visible shift in timing. A caller that changes its collection after constructing the factory no longer affects it, which is the purpose. A query that throws now does so in the constructor rather than when the sequence is first read, and a null sequence likewise fails there instead of at first use. I consider the earlier failure acceptable, as it points at the code that supplied the bad sequence. The comments that describe lazy reading become false, so I rewrite them and state the new timing in the file header and on `IsOptionalBlock`.

A test should pass a mutable list, construct the factory, alter the list, and check that `IsOptionalBlock` still reflects the original contents. A second one can pass an iterator that counts its enumerations and expect exactly one after several questions and two created importers. A third should pin the combined order with `Identification` among the optional types, ideally through whatever the importer exposes about its requested blocks, which still has to be looked up.

@@ -1,8 +1,9 @@
 /*
  * Creates importers for a fixed serialization mode and reports which file extensions that mode
  * accepts. It also holds two block type sets that an importer requests. The optional types come
- * from the caller, and Identification and Configuration are always mandatory. CreateImporter
- * passes the union of both sets to a MultiFormatImporter.
+ * from the caller and are read once, when the factory is constructed. Identification and
+ * Configuration are always mandatory. CreateImporter passes the union of both sets to a
+ * MultiFormatImporter, and that union is the same for every importer of one factory.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,12 @@
         public ImporterFactory(SerializationMode serializationMode, IEnumerable<BlockType> optionalBlockTypes, ImportExportContext context)
         {
             _serializationMode = serializationMode;
-            _optionalBlockTypes = optionalBlockTypes;
+            // The caller may hand over a deferred query or a collection that changes later. It is
+            // read exactly once here, and both the lookup set and the import list come from that
+            // single reading, so they cannot disagree.
+            var optionalBlocks = optionalBlockTypes.ToList();
+            _optionalBlockTypes = new HashSet<BlockType>(optionalBlocks);
+            _blockTypesToImport = CombineWithMandatoryBlocks(optionalBlocks);
             _context = context;
         }
 
@@ -48,14 +54,14 @@
 
         public IImporter CreateImporter(string filePath)
         {
-            // Union drops duplicates, so an optional list that already names Identification still
-            // yields that type once. Union is also evaluated lazily, so the optional sequence is
-            // only read when the importer enumerates it.
-            return new MultiFormatImporter(_serializationMode, filePath, _optionalBlockTypes.Union(MandatoryToImportBlocks), _context);
+            // The list was settled at construction, so every importer of this factory requests the
+            // same types that IsOptionalBlock and IsMandatoryBlock report.
+            return new MultiFormatImporter(_serializationMode, filePath, _blockTypesToImport, _context);
         }
 
         /// <summary>
-        /// Checks only the caller's optional list. A mandatory type returns false here unless the
+        /// Checks only the optional types that the caller gave at construction; later changes to
+        /// the caller's sequence have no effect. A mandatory type returns false here unless the
         /// caller also listed it as optional.
         /// </summary>
         public bool IsOptionalBlock(BlockType blockType)
@@ -68,9 +74,28 @@
             return MandatoryToImportBlocks.Contains(blockType);
         }
 
+        /// <summary>
+        /// Builds the list that every importer requests: the optional types in the caller's order,
+        /// followed by the mandatory types that the caller did not list.
+        /// </summary>
+        private IEnumerable<BlockType> CombineWithMandatoryBlocks(IEnumerable<BlockType> optionalBlocks)
+        {
+            // Union drops duplicates, so an optional list that already names Identification still
+            // yields that type once. All importers share the result, so it is read-only.
+            return optionalBlocks.Union(MandatoryToImportBlocks).ToList().AsReadOnly();
+        }
+
         private readonly ImportExportContext _context;
         private readonly SerializationMode _serializationMode;
-        private readonly IEnumerable<BlockType> _optionalBlockTypes;
+        /// <summary>
+        /// The caller's optional types as they stood at construction. Used for lookups only, since
+        /// a set does not promise any order.
+        /// </summary>
+        private readonly HashSet<BlockType> _optionalBlockTypes;
+        /// <summary>
+        /// Optional and mandatory types together, in the order in which importers receive them.
+        /// </summary>
+        private readonly IEnumerable<BlockType> _blockTypesToImport;
         /// <summary>
         /// These two types are always added to the importer's block list, whatever optional types
         /// were given.
